Loading a carrier configuration fails outright when the plant ID, CarrierConfigID or TokenSessionTime is present but empty, for example `<CarrierConfigID/>`, `<TokenSessionTime></TokenSessionTime>` or `<Plant ID="">North</Plant>`. Today only a missing element or attribute falls back to 0 or DateTime.MinValue. An empty value ends the whole load, even though it means "no value" just as much as a missing one.

Empty or whitespace-only values for these three settings should load as their defaults. Genuinely malformed values should still fail, and serialized output should stay exactly as it is today.

Three members of this mapping are typed as int or DateTime: the Plant.ID attribute and CarrierConfigID are ints, and TokenSessionTime is a DateTime. The class comments already state the consequence. A missing element or attribute leaves the default, but an empty or malformed value "makes the load fail". XmlSerializer converts these members with XmlConvert. That conversion has no notion of an empty value, so an empty string throws a FormatException. The serializer wraps it in an InvalidOperationException, and the whole EntityCarrierConfiguration is lost over one blank field.

This asymmetry is awkward for a configuration document. Editors and exporters often write an element with no content rather than dropping it, and `<TokenSessionTime/>` is a very natural way to say "no session yet". A configuration with a perfectly good carrier, plant and credentials cannot be read because of that. EntityShipment holds one of these objects as objEntityCarrierConfiguration, so the failure probably surfaces wherever a shipment and its carrier setup are loaded together.

Take `<CarrierConfigID></CarrierConfigID>` as the first example. Today the int conversion of "" throws, and deserialization aborts. With the new lines, CarrierConfigID comes out as 0, the same as if the element were missing. For `<Plant ID="">North</Plant>`, the load currently fails. Afterwards Plant.ID is 0 and Plant.Text is "North". For `<TokenSessionTime>2024-03-01T08:30:00</TokenSessionTime>`, both the old and new code give 1 March 2024 08:30 with an unspecified Kind. For `<TokenSessionTime/>`, the old code throws and the new code gives DateTime.MinValue. `<Plant ID="abc">` still fails in both.

XmlSerializer offers no hook to treat empty text as a default for a value type. The usual pattern is a text proxy. The typed property stays exactly as it is for code, but gets [XmlIgnore]. Next to it sits a public string property that carries the original XmlElement or XmlAttribute name. The proxy's setter converts into the typed property, and its getter converts back. Callers keep reading Plant.ID, CarrierConfigID and TokenSessionTime with the same types. Documents keep using the same element and attribute names. Only the conversion step moves into code I control.

The code itself suggests a few other routes. One is to make the members nullable. That changes their types, and code that reads objEntityCarrierConfiguration.CarrierConfigID as an int would stop compiling or change meaning, so it is out. Another is implementing IXmlSerializable on the root. That would mean hand-writing reading and writing for roughly a hundred elements, just to fix three. A third is cleaning the XML before handing it to the serializer. That would have to happen in every caller rather than in the mapping that owns these names. The proxy keeps the fix local to the three members that need it.

The conversions go into one small internal static helper class at the bottom of the namespace, so the three proxies share them rather than repeating the empty check. It has four methods. ToInt32 returns 0 for null, empty or whitespace-only text and otherwise calls XmlConvert.ToInt32. ToDateTime returns DateTime.MinValue in the same cases and otherwise calls XmlConvert.ToDateTime with XmlDateTimeSerializationMode.RoundtripKind. FromInt32 and FromDateTime convert back with the matching XmlConvert.ToString overloads. As far as I know these are the same conversions XmlSerializer applies to int and DateTime members in its default mode, so non-empty values should parse and print exactly as before. That is the main thing a test has to confirm. The class is internal because nothing outside the file needs it, and public proxy accessors may call an internal class without trouble.

Serialized output must not change, because saved documents and anything reading them rely on the current shape. Each getter always returns a non-null string, even for 0 or DateTime.MinValue. The serializer therefore still writes `<CarrierConfigID>0</CarrierConfigID>` and the ID attribute whenever it did before, never dropping them as it would for a null string. The ignored typed property takes no slot in the element order. Each proxy is declared immediately after its typed property, so in practice CarrierConfigID is still written between Culture and Plant, and TokenSessionTime between TokenSession and CollectionNumber. Attribute order inside Plant does not matter, but ID stays where it was anyway.

The proxies have to be public for XmlSerializer to use them, which means they show up on the public surface. I mark them with EditorBrowsable(EditorBrowsableState.Never) so they stay out of completion lists, and give each a short comment saying code should use the typed property. That needs System.ComponentModel. System.Xml is needed for XmlConvert and XmlDateTimeSerializationMode. Both usings join the existing ones.

Edge cases are about where the line sits between "empty" and "malformed". Whitespace-only text such as `<CarrierConfigID>   </CarrierConfigID>` counts as empty, because it carries no value and pretty-printed documents sometimes contain it. Text with surrounding whitespace around a real number, like " 42 ", still goes to XmlConvert.ToInt32, which tolerates leading and trailing whitespace as before. Anything non-numeric, an out-of-range int or a malformed date still throws, so a genuinely broken document still stops the load rather than silently losing a value. A missing element or attribute never calls the proxy setter, so those members keep their defaults as today.

I am deliberately not extending this to the bool settings. They have the same strictness about empty text, but there are more than twenty of them, and giving each a proxy would roughly double the class for a different question. The header comment says plainly that bools remain strict, so nobody assumes otherwise. The string-typed settings and DDLObject members never had the problem, because empty text simply becomes an empty string.

Several comments become false and need mending. The Plant.ID comment currently says an empty ID makes deserialization fail. The CarrierConfigID comment says only that a missing element leaves 0 and a non-integer fails, and it should now say that empty text gives 0. The TokenSessionTime comment says an empty value makes the load fail. The file header should mention the new tolerance and its limits. The XmlRoot and XMLType comments are about other behaviour and stay untouched.

A test should pin down five things. First, a document with empty or whitespace-only values for the plant ID, CarrierConfigID and TokenSessionTime deserializes without exception and yields 0, 0 and DateTime.MinValue. Second, non-empty valid values give the same results as the current code, including DateTime Kind for values with and without an offset. Third, "abc" for the ID and a garbage date still throw InvalidOperationException. Fourth, serializing a populated object produces byte-for-byte the same XML as before, including the ID attribute and element order. Fifth, serializing a default-constructed object still writes `<CarrierConfigID>0</CarrierConfigID>` and the MinValue timestamp.

Callers are unaffected. Plant.ID, CarrierConfigID and TokenSessionTime keep their names, types and getters and setters, so any code that assigns or reads them through objEntityCarrierConfiguration compiles and behaves the same. The only visible difference is that documents which used to throw now load with default values.

@@ -5,9 +5,14 @@
  * DateTime. Coded choices use DDLObject, which holds a Code attribute and the element's text, and
  * the plant uses Plant with an integer ID attribute. Nothing here checks the values, and an absent
  * element leaves its property at its default: objects null, bools false and numbers zero.
+ * The plant ID, CarrierConfigID and TokenSessionTime pass through text proxies, so an empty or
+ * whitespace-only value reads the same as an absent one instead of failing the load; malformed
+ * values still fail, and bool settings are still strict.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace AlteTra
@@ -20,11 +25,21 @@
    [XmlRoot(ElementName="Plant")]
     public class Plant{
 		/// <summary>
-		/// Parsed as an int, so a non-numeric or empty ID makes the whole deserialization fail; a
-		/// missing attribute just leaves 0.
+		/// The plant ID as an int. A missing attribute, or one that is empty or only whitespace,
+		/// leaves 0; a non-numeric ID still makes the whole deserialization fail.
+		/// </summary>
+		[XmlIgnore]
+		public int ID { get; set; }
+		/// <summary>
+		/// Carries the ID attribute as text for XmlSerializer; code should use ID instead.
 		/// </summary>
 		[XmlAttribute(AttributeName="ID")]
-		public int ID { get; set; }
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string IDText
+		{
+			get { return XmlValueText.FromInt32(ID); }
+			set { ID = XmlValueText.ToInt32(value); }
+		}
 		/// <summary>
 		/// Receives the text between the start and end tags, so the ID and its label travel in one
 		/// element.
@@ -60,10 +75,22 @@
       [XmlElement(ElementName = "Culture")]
       public string Culture { get; set; }
       /// <summary>
-      /// A missing element leaves 0; a non-integer value makes the load fail.
+      /// A missing element, or one that is empty or only whitespace, leaves 0; a non-integer value
+      /// makes the load fail.
+      /// </summary>
+      [XmlIgnore]
+      public int CarrierConfigID { get; set; }
+      /// <summary>
+      /// Carries the CarrierConfigID element as text for XmlSerializer; code should use
+      /// CarrierConfigID instead.
       /// </summary>
       [XmlElement(ElementName = "CarrierConfigID")]
-      public int CarrierConfigID { get; set; }
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public string CarrierConfigIDText
+      {
+         get { return XmlValueText.FromInt32(CarrierConfigID); }
+         set { CarrierConfigID = XmlValueText.ToInt32(value); }
+      }
       /// <summary>
       /// Null when the document has no Plant element, so readers must check it before using ID or
       /// Text.
@@ -97,11 +124,22 @@
       [XmlElement(ElementName = "TokenSession")]
       public string TokenSession { get; set; }
       /// <summary>
-      /// Parsed as an XML dateTime: an absent element leaves DateTime.MinValue, while an empty or
-      /// malformed value makes the load fail.
+      /// Parsed as an XML dateTime: an absent element, or one that is empty or only whitespace,
+      /// leaves DateTime.MinValue, while a malformed value makes the load fail.
+      /// </summary>
+      [XmlIgnore]
+      public DateTime TokenSessionTime { get; set; }
+      /// <summary>
+      /// Carries the TokenSessionTime element as text for XmlSerializer; code should use
+      /// TokenSessionTime instead.
       /// </summary>
       [XmlElement(ElementName = "TokenSessionTime")]
-      public DateTime TokenSessionTime { get; set; }
+      [EditorBrowsable(EditorBrowsableState.Never)]
+      public string TokenSessionTimeText
+      {
+         get { return XmlValueText.FromDateTime(TokenSessionTime); }
+         set { TokenSessionTime = XmlValueText.ToDateTime(value); }
+      }
       /// <summary>
       /// XmlElement on a list means there is no wrapper element. Each repeated
       /// &lt;CollectionNumber&gt; sibling becomes one entry, so three such elements give a
@@ -300,4 +338,37 @@
       [XmlElement(ElementName = "blnBlindShipping")]
       public bool blnBlindShipping { get; set; }
    }
+
+   /// <summary>
+   /// Conversions shared by the text proxies above. They use the XmlConvert conversions that
+   /// XmlSerializer applies to int and DateTime members, so non-empty values read and write as
+   /// before; the only difference is that empty or whitespace-only text reads as the type's
+   /// default instead of failing.
+   /// </summary>
+   internal static class XmlValueText
+   {
+      internal static int ToInt32(string text)
+      {
+         if (string.IsNullOrWhiteSpace(text))
+            return 0;
+         return XmlConvert.ToInt32(text);
+      }
+
+      internal static DateTime ToDateTime(string text)
+      {
+         if (string.IsNullOrWhiteSpace(text))
+            return DateTime.MinValue;
+         return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+      }
+
+      internal static string FromInt32(int value)
+      {
+         return XmlConvert.ToString(value);
+      }
+
+      internal static string FromDateTime(DateTime value)
+      {
+         return XmlConvert.ToString(value, XmlDateTimeSerializationMode.RoundtripKind);
+      }
+   }
 }
